The taxonomy tree control says the same things twice. Both ways of loading data repeat the steps that carry over the admin mode, set the display options and turn the loaded taxonomy into nodes, so a new display option has to be remembered in two places or the two loads drift apart. The two default template paths also differ only in one folder name, and one namespace is spelled two ways inside the class. Please state each of these once. Nothing should change for callers: same nodes, template paths, defaults and member signatures.

The heart of this is the pair of `GetData` overloads. One takes tree criteria and the other takes a root ID with a count table, yet after their first argument or two they do the same work. Each copies `UseInternalAdmin` onto the manager, calls `GetTree`, creates a `TaxonomyDataVisitor`, sets two flags on it, initializes it, sends it through the data and returns `visitor.Items`. Only the leading `GetTree` arguments and the criteria given to `InitializeDataVisitor` really differ.

That repetition carries ordering rules with it. The comments in the criteria overload say that the admin mode must be copied before `GetTree` runs, and that the visitor flags must be set before `Accept` because they shape the nodes. The root ID overload obeys both rules but mentions neither. Someone who adds a third display flag to the commented method can easily miss the other one, and the tree would then look different depending on how it was loaded.

I split the shared work at its natural seam, which is the `GetTree` call. Everything before it is preparation of the data source, and everything after it is conversion of data to nodes. So I want one private method that returns the manager with the admin mode applied, `GetPreparedTaxonomyManager`, and another that takes the loaded data plus the criteria and returns the nodes, `BuildTaxonomyNodes`. Each overload then reads as a load followed by a conversion.

I leave the two `GetTree` calls where they are. They share five trailing arguments, from `ShowTaxonomyItems` to `TaxonomyItemOrderByField`, and it is tempting to fold them together too. But they use different overloads, so folding them would take a delegate that receives the settings or a small settings object, and either is harder to read than two plain calls. The comment about both overloads passing the same settings stays beside the first call, where it is still true.

Another option is to have the root ID overload build criteria and delegate to the public one. I reject that because it changes behaviour: the present code deliberately passes null criteria to `InitializeDataVisitor` on that path, and its own comment explains why. Whatever the base does with non-null criteria would suddenly apply there, and the count table would have no obvious place to go. Keeping null as an explicit argument to the shared method preserves the distinction.

There is one language detail here. Today the root ID path passes a literal `null` to `InitializeDataVisitor`, and afterwards it will pass a parameter of type `Cms.Common.TreeCriteria` that happens to hold null. With a single method of that name, the result is identical. If the base had several overloads, the literal might bind differently from the typed value. The other path already passes criteria as the second argument, so it is probably one method, but this deserves a check in the base class.

A concrete load shows the equivalence. Take `ShowItemCounts` true, `ShowTaxonomyItems` false and a criteria object. Today the manager receives the admin mode, `GetTree` is called with false as its item argument, the visitor gets true and false for its two flags, and it is initialized with that criteria object before `Accept`. Under the new code the same calls happen in the same order with the same values; the visitor part simply runs inside `BuildTaxonomyNodes`.

The root ID path with the same settings behaves likewise. For root ID "12" and some count table, `GetTree` gets "12", the table and false, the visitor gets true and false, and `InitializeDataVisitor` gets null. After the change `BuildTaxonomyNodes` receives the loaded data and null, so the visitor ends up in the same state. The visitor is still created only after `GetTree` returns, so an exception from the load surfaces at the same stage as before.

I also look at what happens if `GetTree` were to return null. In both present methods the visitor is created and initialized, and then `taxonomyData.Accept` throws a null reference exception. The shared method keeps that order and adds no check, so the outcome is the same. Whether such a result is possible is a question for the data source, and answering it with a guard would change behaviour that nobody asks to change here.

The manager is currently fetched through the `TaxonomyManager` property twice per load, once to set the admin mode and once to call `GetTree`. The new method reads the property once into a local, sets the mode and returns that same object. The mode therefore always lands on the very instance that runs the query. I keep the assignment out of the property itself, since a getter that quietly overwrites state on each read would surprise anyone who sets the mode directly on the manager.

The template path has a smaller version of the same problem. The `ClientRender` and `ServerRender` cases each return the full concatenation of `ICmsContextService.UIPath`, a long folder prefix and `TaxonomyTreeTemplate.ascx`, and they differ only in the folder named after the mode. I let the switch choose that folder and build the path once below it. Any other mode goes to a `default` branch that returns `base.DefaultTemplatePath`, which matches today's fall-through.

For `ServerRender` the present code returns a path ending in `/ServerRender/TaxonomyTreeTemplate.ascx`, and the new code yields the same string, because the prefix ends with a slash and the file part begins with one. I spell the folder names as literals instead of calling `ToString` on the enum value. The result would look the same today, but renaming an enum member would then silently point at a folder that does not exist.

The last bit of repetition is the namespace spelling. In the constructor, `TaxonomyOrderByField` gets its default through the `Cms` alias while the very next line writes the namespace out in full, and the two order-by properties and the criteria parameter do the same. I use the alias in all of them. An alias names the same type, so the public signatures and the `Title` defaults are untouched, and callers compile as they do now.

Tests should pin down the two paths side by side: with the same display settings and equivalent data, both overloads yield nodes with the same counts and item visibility, and the admin mode is already on the manager when `GetTree` is called. A further check should confirm that the root ID path still initializes its visitor with null criteria. For the template property, three cases are enough: each of the two named modes gives its own folder, and any other mode gives the base path.

@@ -65,7 +65,7 @@
             this.TaxonomyType = EkEnumeration.TaxonomyType.Content;
             this.OrderByDirection = EkEnumeration.OrderByDirection.Ascending;
             this.TaxonomyOrderByField = Cms.Organization.TaxonomyProperty.Title;
-            this.TaxonomyItemOrderByField = Jallavik.Cms.Organization.TaxonomyItemProperty.Title;
+            this.TaxonomyItemOrderByField = Cms.Organization.TaxonomyItemProperty.Title;
         }
 
 
@@ -76,16 +76,23 @@
         {
             get
             {
-                // Unknown template modes fall back to the base template path.
+                // The two render modes use the same template name in different folders.
+                string renderFolder;
+
                 switch ( DefaultTemplate )
                 {
                     case TreeDefaultTemplate.ClientRender:
-                        return ICmsContextService.UIPath + "/Templates/ZenteTo/Tree/TaxonomyTree/ClientRender/TaxonomyTreeTemplate.ascx";
+                        renderFolder = "ClientRender";
+                        break;
                     case TreeDefaultTemplate.ServerRender:
-                        return ICmsContextService.UIPath + "/Templates/ZenteTo/Tree/TaxonomyTree/ServerRender/TaxonomyTreeTemplate.ascx";
+                        renderFolder = "ServerRender";
+                        break;
+                    default:
+                        // Unknown template modes fall back to the base template path.
+                        return base.DefaultTemplatePath;
                 }
 
-                return base.DefaultTemplatePath;
+                return ICmsContextService.UIPath + "/Templates/ZenteTo/Tree/TaxonomyTree/" + renderFolder + "/TaxonomyTreeTemplate.ascx";
             }
         }
         /// <summary>
@@ -121,14 +128,69 @@
         /// <param name="treeCriteria"></param>
         [Browsable( false )]
         [EditorBrowsable( EditorBrowsableState.Never )]
-        public override TreeNodeCollection GetData( Jallavik.Cms.Common.TreeCriteria treeCriteria )
-        {
-            // The admin mode must be copied before GetTree runs.
-            this.TaxonomyManager.UseInternalAdmin = this.UseInternalAdmin;
+        public override TreeNodeCollection GetData( Cms.Common.TreeCriteria treeCriteria )
+        {
             // Both overloads pass the same item, type and ordering settings so both load paths
             // sort and filter alike.
-            Cms.TaxonomyData taxonomyData = this.TaxonomyManager.GetTree( treeCriteria, this.ShowTaxonomyItems, this.TaxonomyType, this.OrderByDirection, this.TaxonomyOrderByField, this.TaxonomyItemOrderByField );
-
+            Cms.TaxonomyData taxonomyData = this.GetPreparedTaxonomyManager().GetTree( treeCriteria, this.ShowTaxonomyItems, this.TaxonomyType, this.OrderByDirection, this.TaxonomyOrderByField, this.TaxonomyItemOrderByField );
+
+            return this.BuildTaxonomyNodes( taxonomyData, treeCriteria );
+        }
+
+        /// <summary>
+        /// Get the data for display in the field
+        /// </summary>
+        /// <param name="rootId"></param>
+        /// <param name="countTable"></param>
+        protected override TreeNodeCollection GetData( string rootId, Dictionary<string, int> countTable )
+        {
+            Cms.TaxonomyData taxonomyData = this.GetPreparedTaxonomyManager().GetTree( rootId, countTable, this.ShowTaxonomyItems, this.TaxonomyType, this.OrderByDirection, this.TaxonomyOrderByField, this.TaxonomyItemOrderByField );
+
+            // Null criteria here, because this path has only a root ID and a count table.
+            return this.BuildTaxonomyNodes( taxonomyData, null );
+        }
+        /// <summary>
+        /// These sort settings are read on every GetData call, so changes apply at the next load.
+        /// </summary>
+        public EkEnumeration.OrderByDirection OrderByDirection { get; set; }
+        public Cms.Organization.TaxonomyProperty TaxonomyOrderByField { get; set; }
+        public Cms.Organization.TaxonomyItemProperty TaxonomyItemOrderByField { get; set; }
+        
+        internal TaxonomyTreeDataSource TaxonomyManager
+        {
+            get
+            {
+                // Created on first access and reused for this control instance.
+                return this._taxonomyManager ?? ( this._taxonomyManager = new TaxonomyTreeDataSource() );
+            }
+
+            set
+            {
+                this._taxonomyManager = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the data source with the control's current admin mode applied. Both GetData
+        /// overloads load through here.
+        /// </summary>
+        private TaxonomyTreeDataSource GetPreparedTaxonomyManager()
+        {
+            TaxonomyTreeDataSource manager = this.TaxonomyManager;
+
+            // The admin mode must be copied before GetTree runs.
+            manager.UseInternalAdmin = this.UseInternalAdmin;
+
+            return manager;
+        }
+
+        /// <summary>
+        /// Turn loaded taxonomy data into tree nodes, using the control's display preferences
+        /// </summary>
+        /// <param name="taxonomyData"></param>
+        /// <param name="treeCriteria">Null when the data was not loaded by criteria</param>
+        private TreeNodeCollection BuildTaxonomyNodes( Cms.TaxonomyData taxonomyData, Cms.Common.TreeCriteria treeCriteria )
+        {
             TaxonomyDataVisitor visitor = new TaxonomyDataVisitor();
 
             // Visitor flags must be set before Accept, since they shape the nodes produced during
@@ -142,48 +204,5 @@
 
             return visitor.Items;
         }
-
-        /// <summary>
-        /// Get the data for display in the field
-        /// </summary>
-        /// <param name="rootId"></param>
-        /// <param name="countTable"></param>
-        protected override TreeNodeCollection GetData( string rootId, Dictionary<string, int> countTable )
-        {
-            this.TaxonomyManager.UseInternalAdmin = this.UseInternalAdmin;
-            Cms.TaxonomyData taxonomyData = this.TaxonomyManager.GetTree( rootId, countTable, this.ShowTaxonomyItems, this.TaxonomyType, this.OrderByDirection, this.TaxonomyOrderByField, this.TaxonomyItemOrderByField );
-
-            TaxonomyDataVisitor visitor = new TaxonomyDataVisitor();
-
-            visitor.ShowItemCounts = this.ShowItemCounts;
-            visitor.ShowTaxonomyItems = this.ShowTaxonomyItems;
-
-            // Null criteria here, because this path has only a root ID and a count table.
-            this.InitializeDataVisitor( visitor, null );
-
-            taxonomyData.Accept( visitor );
-
-            return visitor.Items;
-        }
-        /// <summary>
-        /// These sort settings are read on every GetData call, so changes apply at the next load.
-        /// </summary>
-        public EkEnumeration.OrderByDirection OrderByDirection { get; set; }
-        public Jallavik.Cms.Organization.TaxonomyProperty TaxonomyOrderByField { get; set; }
-        public Jallavik.Cms.Organization.TaxonomyItemProperty TaxonomyItemOrderByField { get; set; }
-        
-        internal TaxonomyTreeDataSource TaxonomyManager
-        {
-            get
-            {
-                // Created on first access and reused for this control instance.
-                return this._taxonomyManager ?? ( this._taxonomyManager = new TaxonomyTreeDataSource() );
-            }
-
-            set
-            {
-                this._taxonomyManager = value;
-            }
-        }
     }
 }
